Several tests in AssemblyTests do not clean up what they create when an assertion fails, and some never clean up at all. In the component test, `component.Dispose()` only runs if every earlier assertion passes. The embedded-object and reduced-proxy tests create a component wrapper that is never disposed. The user-defined-object test frees its ANSI name buffer only when all checks succeed.

A failing assertion should still release the component wrapper, and with it the engine attributes it references, and should still free the native buffer. Otherwise one broken check leaks state into later tests. No existing check may be loosened.

The file drives the native engine through stand-in records and the container append, then wraps the records in managed objects. Several of those managed objects hold on to engine state. The component test spells this out: "The engine's attributes are referenced: disposing the component lets go of them." After `component.Dispose()` it checks that the model attribute wrapper's `m_NativeCaltanorAttributeObject` field reads `IntPtr.Zero`. So a component wrapper that is never disposed keeps a reference to an engine attribute.

In `ComponentHandsOutItsObjectsAttributesAndPlace` the dispose call is a plain statement. It comes after about a dozen assertions: the point's Z of 3.0, the single model attribute, parent and top equal to `top`, CompCs at `sub + 2520` with X of 0.0, and the parent's single embedded component. Suppose the CompCs offset check fails because the wrapper points at `sub + 2512` instead of `sub + 2520`. `Assert.Equal` throws, the method unwinds, and `component.Dispose()` never runs. The attribute appended to `ahg(sub)` stays referenced for the rest of the test run, so one failing expectation turns into leaked engine state that later tests in the same process may trip over.

The fix has to keep every existing check, including the two that only make sense after disposal. I cannot just put `component.Dispose()` in a `finally` and move the post-dispose asserts below it. `modelAttribute` is declared with `var` from `Assert.Single(component.ModelAttributes)`. Hoisting it out of the `try` would mean spelling out an element type, or falling back to `object` and relying on how `Field` from the static `MeshTests` import treats it.

I also do not want to call Dispose twice. The test shows that Dispose clears the attribute pointer, so a second call would probably be harmless. Still, nothing here proves the wrapper tolerates it. So I keep the whole body inside a `try`, including the explicit `component.Dispose()` and the assertions that follow it. I set a local `disposed` flag right after that call. The `finally` disposes only when the flag is still false.

On the success path, behaviour is the same as today: one dispose, then the two pointer assertions. On a failure before that point, the `finally` performs the single dispose. If one of the two post-dispose assertions fails, the flag is already true and nothing runs twice.

`EmbeddedObjectsBecomeTheWrapperOfTheirType` and `ReducedProxyWrapsItsCompleteObjectByTheProxysType` have a worse form of the same problem. Each writes `new CaltanorComponentObjectDotNet((CaltanorComponentObject*)c).EmbeddedObjects` and drops the wrapper immediately, so it is never disposed even when everything passes. Neither list holds attributes, so the engine-side effect is probably smaller. The wrapper is still an owner of native resources that the test simply abandons.

I bind the wrapper to a local `component` and read `EmbeddedObjects` from it. The assertions go in a `try`, and the `finally` calls `component.Dispose()`. That is the same call the file already makes, rather than a `using`, which would assume the type implements `IDisposable`. In both tests this sits inside the existing `using (var cs = ...)` block, so the component is released while the coordinate system it refers to is still alive. The test's own `cs` is disposed afterwards, in the same order as now.

Could disposing the component also free the native objects behind its embedded wrappers? I believe this is probably not the case. The file only ever describes component disposal as letting go of attributes, and the first test already disposes a component and then finds the test's own attribute wrapper still holding its pointer. Still, it is the one assumption I am leaning on here.

`UserDefinedObjectListsResultsAttributesAndNames` allocates `name` with `Marshal.StringToHGlobalAnsi("Bolt M8")`, which is an 8-byte buffer counting the terminator. It releases it with `Marshal.FreeHGlobal(name)` as the last statement. If `ExportedObjectNames` hands back anything other than a single "Bolt M8", or any earlier check fails, say `ExportedResultObjects` yielding three types instead of point and component, the buffer is never freed.

I wrap everything after the allocation, from the appends through the assertions, in a `try` and free the buffer in the `finally`. The ordering the comment insists on still holds, because the `finally` runs only after the names have been read or an assertion has thrown. I reword the comment so it says the buffer is freed after the read and also when an assertion fails. The old wording would otherwise suggest the free is conditional on success.

The remaining tests need nothing. `ImportObjectHandsOutWhatTheEngineImported` and `PositionInfoKeepsItsCategory` already put their disposable wrappers in `using` blocks. The point and attribute wrappers the tests build are never disposed anywhere in the file, and I do not know whether they expose Dispose. Inventing calls on them would be guesswork, so I leave them alone. The same goes for the udo wrapper.

Nothing a caller sees changes. These are test methods, the helpers `Add`, `Point` and `EmptyGrep` stay as they are, and every assertion keeps its expected value and its order. A passing run does exactly what it does today. Only failing runs differ: they now release the component wrapper and the ANSI buffer instead of leaking them.

To check the new structure I would temporarily break an early assertion in each test and confirm the test still fails with the original assertion message. The `finally` blocks neither mask it nor throw on their own. I would also confirm that the component test's last two assertions still see the cleared and untouched pointers after the single dispose.

@@ -70,30 +70,41 @@
             Add(ahg(sub), Field(attribute, "m_NativeCaltanorAttributeObject"), EnumTypeDotNet.Attribute);
 
             var component = new CaltanorComponentObjectDotNet((CaltanorComponentObject*)sub);
-            Assert.Equal(3.0, Assert.IsType<CaltanorPointObjectDotNet>(Assert.Single(component.EmbeddedObjects)).Z);
-            var modelAttribute = Assert.Single(component.ModelAttributes);
-            // The model attribute is a different wrapper object over the same native attribute
-            // pointer.
-            Assert.Equal(Field(attribute, "m_NativeCaltanorAttributeObject"), Field(modelAttribute, "m_NativeCaltanorAttributeObject"));
-            Assert.Equal(top, Native(component.ParentComponent));
-            Assert.Equal(top, Native(component.TopComponent));
-            // CompCs wraps memory inside the component record itself, 2520 bytes past its start,
-            // which reads 0 for X on a fresh record.
-            Assert.Equal(sub + 2520, Native(component.CompCs));
-            Assert.Equal(0.0, component.CompCs.X);
-
-            var parent = component.ParentComponent;
-            // The top component has no parent; its single embedded object is a component wrapper
-            // over the sub pointer.
-            Assert.Null(parent.ParentComponent);
-            Assert.Equal(sub, Native(Assert.IsType<CaltanorComponentObjectDotNet>(Assert.Single(parent.EmbeddedObjects))));
-
-            // The engine's attributes are referenced: disposing the component lets go of them.
-            component.Dispose();
-            // Only the wrapper handed out by the component is cleared; the attribute wrapper the
-            // test made itself still holds its pointer.
-            Assert.Equal(IntPtr.Zero, Field(modelAttribute, "m_NativeCaltanorAttributeObject"));
-            Assert.NotEqual(IntPtr.Zero, Field(attribute, "m_NativeCaltanorAttributeObject"));
+            var disposed = false;
+            try
+            {
+                Assert.Equal(3.0, Assert.IsType<CaltanorPointObjectDotNet>(Assert.Single(component.EmbeddedObjects)).Z);
+                var modelAttribute = Assert.Single(component.ModelAttributes);
+                // The model attribute is a different wrapper object over the same native attribute
+                // pointer.
+                Assert.Equal(Field(attribute, "m_NativeCaltanorAttributeObject"), Field(modelAttribute, "m_NativeCaltanorAttributeObject"));
+                Assert.Equal(top, Native(component.ParentComponent));
+                Assert.Equal(top, Native(component.TopComponent));
+                // CompCs wraps memory inside the component record itself, 2520 bytes past its start,
+                // which reads 0 for X on a fresh record.
+                Assert.Equal(sub + 2520, Native(component.CompCs));
+                Assert.Equal(0.0, component.CompCs.X);
+
+                var parent = component.ParentComponent;
+                // The top component has no parent; its single embedded object is a component wrapper
+                // over the sub pointer.
+                Assert.Null(parent.ParentComponent);
+                Assert.Equal(sub, Native(Assert.IsType<CaltanorComponentObjectDotNet>(Assert.Single(parent.EmbeddedObjects))));
+
+                // The engine's attributes are referenced: disposing the component lets go of them.
+                component.Dispose();
+                disposed = true;
+                // Only the wrapper handed out by the component is cleared; the attribute wrapper the
+                // test made itself still holds its pointer.
+                Assert.Equal(IntPtr.Zero, Field(modelAttribute, "m_NativeCaltanorAttributeObject"));
+                Assert.NotEqual(IntPtr.Zero, Field(attribute, "m_NativeCaltanorAttributeObject"));
+            }
+            finally
+            {
+                // A failed assertion above still lets go of the engine's attributes, exactly once.
+                if (!disposed)
+                    component.Dispose();
+            }
         }
 
         [Fact]
@@ -112,16 +123,25 @@
                 Add(list, standin_record((int)EnumTypeDotNet.Connector), EnumTypeDotNet.Connector);  // no wrapper: skipped
                 Add(list, standin_reduced(Native(point), Native(cs)), EnumTypeDotNet.ReducedGeo);
 
-                // Eight entries give six wrappers: the Line entry with no object and the Connector
-                // are dropped, and each remaining entry becomes the wrapper class of its type
-                // code, in insertion order.
-                var objects = new CaltanorComponentObjectDotNet((CaltanorComponentObject*)c).EmbeddedObjects;
-                Assert.Equal(new[] { typeof(CaltanorPointObjectDotNet), typeof(CaltanorUcsObjectDotNet), typeof(CaltanorGrepObjectDotNet),
-                    typeof(CaltanorUdoObjectDotNet), typeof(Caltanor2dViewObjectDotNet), typeof(CaltanorReducedGeoObjectDotNet) },
-                    objects.Cast<object>().Select(o => o.GetType()));
-                // The Ucs entry is the second wrapper, and it points at the same native coordinate
-                // system that was appended.
-                Assert.Equal(Native(cs), Native((CaltanorGeoObjectDotNet)objects[1]));
+                var component = new CaltanorComponentObjectDotNet((CaltanorComponentObject*)c);
+                try
+                {
+                    // Eight entries give six wrappers: the Line entry with no object and the Connector
+                    // are dropped, and each remaining entry becomes the wrapper class of its type
+                    // code, in insertion order.
+                    var objects = component.EmbeddedObjects;
+                    Assert.Equal(new[] { typeof(CaltanorPointObjectDotNet), typeof(CaltanorUcsObjectDotNet), typeof(CaltanorGrepObjectDotNet),
+                        typeof(CaltanorUdoObjectDotNet), typeof(Caltanor2dViewObjectDotNet), typeof(CaltanorReducedGeoObjectDotNet) },
+                        objects.Cast<object>().Select(o => o.GetType()));
+                    // The Ucs entry is the second wrapper, and it points at the same native coordinate
+                    // system that was appended.
+                    Assert.Equal(Native(cs), Native((CaltanorGeoObjectDotNet)objects[1]));
+                }
+                finally
+                {
+                    // The component wrapper is released before the coordinate system it refers to.
+                    component.Dispose();
+                }
             }
         }
 
@@ -137,18 +157,27 @@
                 Add(ahe(c), standin_reduced(Native(point), Native(cs)), EnumTypeDotNet.ReducedGeo);
                 Add(ahe(c), standin_reduced(IntPtr.Zero, IntPtr.Zero), EnumTypeDotNet.ReducedGeo);
                 Add(ahe(c), standin_reduced(standin_record((int)EnumTypeDotNet.Udo), Native(cs)), EnumTypeDotNet.ReducedGeo);
-                var proxies = new CaltanorComponentObjectDotNet((CaltanorComponentObject*)c).EmbeddedObjects
-                    .Cast<CaltanorReducedGeoObjectDotNet>().ToList();
-
-                // The first proxy hands out a point wrapper whose Z is 9, and its ModelCs wraps
-                // the same native coordinate system that was given.
-                var complete = Assert.IsType<CaltanorPointObjectDotNet>(proxies[0].CompleteGeoObject);
-                Assert.Equal(9.0, complete.Z);
-                Assert.Equal(Native(cs), Native(proxies[0].ModelCs));
-                Assert.Null(proxies[1].CompleteGeoObject);   // no complete object
-                // With no coordinate system given, ModelCs is null rather than a wrapper.
-                Assert.Null(proxies[1].ModelCs);
-                Assert.Null(proxies[2].CompleteGeoObject);   // a user-defined object has no complete wrapper
+                var component = new CaltanorComponentObjectDotNet((CaltanorComponentObject*)c);
+                try
+                {
+                    var proxies = component.EmbeddedObjects
+                        .Cast<CaltanorReducedGeoObjectDotNet>().ToList();
+
+                    // The first proxy hands out a point wrapper whose Z is 9, and its ModelCs wraps
+                    // the same native coordinate system that was given.
+                    var complete = Assert.IsType<CaltanorPointObjectDotNet>(proxies[0].CompleteGeoObject);
+                    Assert.Equal(9.0, complete.Z);
+                    Assert.Equal(Native(cs), Native(proxies[0].ModelCs));
+                    Assert.Null(proxies[1].CompleteGeoObject);   // no complete object
+                    // With no coordinate system given, ModelCs is null rather than a wrapper.
+                    Assert.Null(proxies[1].ModelCs);
+                    Assert.Null(proxies[2].CompleteGeoObject);   // a user-defined object has no complete wrapper
+                }
+                finally
+                {
+                    // The component wrapper is released before the coordinate system it refers to.
+                    component.Dispose();
+                }
             }
         }
 
@@ -162,26 +191,33 @@
             var point = Point(1, 1, 1);
             var attribute = new CaltanorAttributeObjectDotNet();
             IntPtr name = Marshal.StringToHGlobalAnsi("Bolt M8");
-            Add(udo + 460, Field(attribute, "m_NativeCaltanorAttributeObject"), EnumTypeDotNet.Attribute);
-            Add(udo + 0x1d4, Native(point), EnumTypeDotNet.Point);
-            Add(udo + 0x1d4, sub, EnumTypeDotNet.Component);
-            Add(udo + 0x1d4, grep, (EnumTypeDotNet)7);               // a solid edge: not handed out
-            Add(udo + 0x1dc, grep, EnumTypeDotNet.Grep);
-            Add(udo + 0x1dc, sub, EnumTypeDotNet.Component);         // internal components are not handed out
-            // The names list carries a raw ANSI string pointer under the Point type code, and
-            // ExportedObjectNames reads it back as text.
-            Add(udo + 0x1e4, name, EnumTypeDotNet.Point);
-
-            var wrapper = new CaltanorUdoObjectDotNet((CaltanorUdoObject*)udo);
-            Assert.Single(wrapper.ExportedAttributes);
-            // Of the four exported entries only the point and the component come back, in that
-            // order.
-            Assert.Equal(new[] { typeof(CaltanorPointObjectDotNet), typeof(CaltanorComponentObjectDotNet) },
-                wrapper.ExportedResultObjects.Cast<object>().Select(o => o.GetType()));
-            Assert.Equal(grep, Native(Assert.IsType<CaltanorGrepObjectDotNet>(Assert.Single(wrapper.InternalResultObjects))));
-            Assert.Equal("Bolt M8", Assert.Single(wrapper.ExportedObjectNames));
-            // The ANSI buffer is freed only after ExportedObjectNames has been read.
-            Marshal.FreeHGlobal(name);
+            try
+            {
+                Add(udo + 460, Field(attribute, "m_NativeCaltanorAttributeObject"), EnumTypeDotNet.Attribute);
+                Add(udo + 0x1d4, Native(point), EnumTypeDotNet.Point);
+                Add(udo + 0x1d4, sub, EnumTypeDotNet.Component);
+                Add(udo + 0x1d4, grep, (EnumTypeDotNet)7);               // a solid edge: not handed out
+                Add(udo + 0x1dc, grep, EnumTypeDotNet.Grep);
+                Add(udo + 0x1dc, sub, EnumTypeDotNet.Component);         // internal components are not handed out
+                // The names list carries a raw ANSI string pointer under the Point type code, and
+                // ExportedObjectNames reads it back as text.
+                Add(udo + 0x1e4, name, EnumTypeDotNet.Point);
+
+                var wrapper = new CaltanorUdoObjectDotNet((CaltanorUdoObject*)udo);
+                Assert.Single(wrapper.ExportedAttributes);
+                // Of the four exported entries only the point and the component come back, in that
+                // order.
+                Assert.Equal(new[] { typeof(CaltanorPointObjectDotNet), typeof(CaltanorComponentObjectDotNet) },
+                    wrapper.ExportedResultObjects.Cast<object>().Select(o => o.GetType()));
+                Assert.Equal(grep, Native(Assert.IsType<CaltanorGrepObjectDotNet>(Assert.Single(wrapper.InternalResultObjects))));
+                Assert.Equal("Bolt M8", Assert.Single(wrapper.ExportedObjectNames));
+            }
+            finally
+            {
+                // The ANSI buffer is freed only after ExportedObjectNames has been read, and also
+                // when an assertion fails.
+                Marshal.FreeHGlobal(name);
+            }
         }
 
         [Fact]
